An optimization result can look up the route item for a node id, but it says nothing about where that item sits in its route. When a route visits the same node more than once, the lookup returns any one of the visits and makes no promise about which.

We want the single lookup to always give the earliest visit by arrival. We also want to ask a result for every visit to a node within its matched route, and for the items directly before and after the earliest visit. Nodes that cannot be found should give empty answers, not errors.

The lookup by node id has two steps today. getRouteDetailsByMemberNode asks the result entity for the first route matching the id and turns that route into a list ordered by ArrivalTimeComparer. getRouteDetail then streams that list through RouteItemIdFilter and ends with findAny. The ordering work is done, but the last step ignores it: findAny is allowed to return whichever matching item it likes, and the comment beside it admits that the item is not necessarily the first.

That matters only when an id occurs more than once in a route, and nothing in these lines rules that out. The matching rule compares the id of the item's element with the requested id, so every item carrying that id is an equally valid answer. A route that starts and ends at the same place is probably the commonest case, and a node served in two visits would be another.

The second gap is position. A caller who has an item and wants to know what the vehicle does just before or after it must fetch the whole ordered list, repeat the id comparison and handle both ends of the list. The result class already owns the order and the matching rule, so this is where the question should be answered. The same goes for listing all visits, which today also means filtering the list by hand.

Take a matched route whose ordered items are depot at 08:00, A at 09:00, B at 10:00, A at 11:00 and depot at 12:00. Under the present code getRouteDetail("A") is present, but its contract allows the 09:00 or the 11:00 item. With findFirst on the same ordered stream it is the 09:00 item by definition. In practice a plain sequential stream most likely gives that item already, so I expect callers to see the same answer as before, only now guaranteed.

For the same route, getRouteDetailVisits("A") gives the 09:00 and 11:00 items in that order. getPreviousRouteDetail("A") gives the 08:00 depot and getNextRouteDetail("A") gives B. For "depot" the earliest visit is position 0, so the previous item is an empty Optional and the next is A at 09:00. For an id that matches no route, the visits are an empty list and the three single lookups are empty Optionals.

Both neighbour lookups are relative to the earliest visit, the same item getRouteDetail returns. I considered measuring the next item from the last visit instead, but for a depot that opens and closes the route both neighbours would then be empty, which helps nobody. Using one reference item for all three lookups is easier to explain. A caller interested in the neighbours of a later visit can still walk the list from getRouteDetailsByMemberNode.

The neighbour lookups need a position, and a filtered stream loses it. I could take the item from getRouteDetail and call indexOf on the list, but that would rest on how the items define equality and would sort the route twice. A small scan in FindFirstVisit that calls MatchesNodeId on each item avoids both. RouteItemIdFilter delegates to the same method, so there is still exactly one rule for what counts as a visit, exact and case-sensitive.

The two directions differ only by an offset of minus one or plus one, so they share GetNeighbourOfVisit. There is one trap there. FindFirstVisit reports a missing node as NotVisited, which is -1, and adding the offset for the next item gives 0, a perfectly valid position in a non-empty list. A range check alone would therefore return the first stop of the route as the successor of a node that is not in it. The condition has to test for NotVisited explicitly, besides checking that the position is not negative and is below the list size.

That case can arise even when a route is found. The entity decides which route matches, while MatchesNodeId decides which items match, and I should not assume that the two always agree. If a route comes back without any item carrying the id, getRouteDetail is empty today, and the new lookups have to be empty in the same situation.

All the item lookups need the same first step, so GetItemsOfMemberRoute unwraps the Optional and falls back to an empty list. It removes the repeated isPresent branch: an empty list simply filters to nothing and scans to NotVisited. It goes through getRouteDetailsByMemberNode rather than the entity directly, because that method is virtual and getRouteDetail already honours an override of it. getRouteDetailsByMemberNode itself keeps returning an Optional, so callers can still tell a missing route from an empty one.

I am not widening the search to every route of the solution. getRouteDetailsByMemberNode takes the first matching route only, and existing callers may depend on that. Mixing visits from different routes would also leave the notion of a neighbour unclear. The comment there should say that the limit applies to the item lookups as well, so that nobody reads the list of visits as covering the whole solution.

For compatibility the new methods are plain public additions on the class. The streamers and the runner build an OptimizationResult from an entity and an optimization and hold the class type, so they can call them directly. I leave IOptimizationResult alone, since growing it would force every other implementer to follow. The only new field is a private constant, which is not instance state, and serialVersionUID keeps its value, so saved results are unaffected.

Each call sorts the route again through getAsSortedList, just as a lookup does today. I accept that, because keeping a sorted copy would raise the question of what happens if the route changes afterwards. Items with equal arrival times come in whatever order that sort leaves them, so "directly before" is only as precise as the comparer. The comment on getOrderedRouteItems should mention that the neighbour lookups depend on the order.

Tests should pin down the five-item route above: the 09:00 item for the single lookup, two visits in arrival order, the depot before A and B after it. They should also cover the ends, with nothing before the first item and nothing after an id that occurs only as the last one. The most valuable case is a matched route in which no item carries the id, where the next item must be empty and not the first stop. An unknown id and an id differing only in case complete the set, provided the entity's own matching can be controlled in the fixture.

@@ -2,10 +2,11 @@
  * Final outcome of an optimization: it extends the base getters with an entity container and
  * lookups of route items by node id. The constructor fills the container with the result entity
  * and passes it the optimization, after the base constructor has stored the entity and attached
- * its job violations. getRouteDetail calls getRouteDetailsByMemberNode, which takes the first
- * route the entity matches to the node and lists that route's items sorted by arrival time. It
- * then keeps only the items whose element id equals the node id, using RouteItemIdFilter, which
- * delegates to MatchesNodeId.
+ * its job violations. The item lookups build on getRouteDetailsByMemberNode, which takes the first
+ * route the entity matches to the node and lists that route's items sorted by arrival time. An
+ * item whose element id equals the node id is a visit to that node; MatchesNodeId decides this.
+ * getRouteDetail returns the earliest visit and getRouteDetailVisits returns all of them.
+ * getPreviousRouteDetail and getNextRouteDetail return the items around the earliest visit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,9 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		// Position reported by FindFirstVisit when no item belongs to the node.
+		private const int NotVisited = -1;
+
 		private com.draravan.jopt.io.shared.IEntityContainer container;
 
 		// The entity is given to the container before invokeOptimization is called with the
@@ -41,7 +45,8 @@
 		[IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None })]
 		public virtual java.util.List getOrderedRouteItems(com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
 		{
-			// Items come back ordered by ArrivalTimeComparer, not in their stored order.
+			// Items come back ordered by ArrivalTimeComparer, not in their stored order. The
+			// earliest-visit and neighbour lookups depend on this order.
 			return route.getRouteElementsDetailController().getAsSortedList(com.draravan.jopt.member.bucket.route.controller.detail.LogicRouteElementDetailComparers.ArrivalTimeComparer);
 		}
 
@@ -51,9 +56,19 @@
 		public virtual java.util.Optional getRouteDetailsByMemberNode(string nodeId)
 		{
 			// Only the first route the entity reports as matching nodeId is used; when none
-			// matches, the result is an empty Optional.
+			// matches, the result is an empty Optional. The item lookups share this limit: visits
+			// in any further route are not considered.
 			java.util.Optional optional = getResultEntity().getFirstMatchingRoute(nodeId);
 			return optional.isPresent() ? java.util.Optional.of(getOrderedRouteItems((com.draravan.jopt.member.bucket.route.ILogicEntityRoute)optional.get())) : java.util.Optional.empty();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Signature("(Ljava/lang/String;)Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
+		[IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None })]
+		public virtual java.util.List getRouteDetailVisits(string nodeId)
+		{
+			// All visits in arrival order; the list is empty when no route or no item matches.
+			return (java.util.List)((java.util.Collection)GetItemsOfMemberRoute(nodeId)).stream().filter(new RouteItemIdFilter(nodeId)).collect(java.util.stream.Collectors.toList());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +79,41 @@
 			return java.lang.String.instancehelper_equals(item.getElement().getId(), nodeId);
 		}
 
+		// Ordered items of the route matched to nodeId, or an empty list when no route matches.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private java.util.List GetItemsOfMemberRoute(string nodeId)
+		{
+			return (java.util.List)getRouteDetailsByMemberNode(nodeId).orElse(java.util.Collections.emptyList());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int FindFirstVisit(java.util.List items, string nodeId)
+		{
+			for (int i = 0; i < items.size(); i++)
+			{
+				if (MatchesNodeId(nodeId, (com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem)items.get(i)))
+				{
+					return i;
+				}
+			}
+			return NotVisited;
+		}
+
+		// Item that lies offset places away from the earliest visit to nodeId.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private java.util.Optional GetNeighbourOfVisit(string nodeId, int offset)
+		{
+			java.util.List items = GetItemsOfMemberRoute(nodeId);
+			int visit = FindFirstVisit(items, nodeId);
+			int position = visit + offset;
+			// NotVisited plus one is a valid position, so a missing visit is tested on its own.
+			if (visit == NotVisited || position < 0 || position >= items.size())
+			{
+				return java.util.Optional.empty();
+			}
+			return java.util.Optional.of(items.get(position));
+		}
+
 		public virtual com.draravan.jopt.io.shared.IEntityContainer getContainer()
 		{
 			return container;
@@ -74,10 +124,27 @@
 		[IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None })]
 		public virtual java.util.Optional getRouteDetail(string nodeId)
 		{
-			java.util.Optional optional = getRouteDetailsByMemberNode(nodeId);
-			// Searches only that one route's items. findAny yields a single matching item, not
-			// necessarily the first, and an empty Optional when no route or no item matches.
-			return optional.isPresent() ? ((java.util.Collection)(java.util.List)optional.get()).stream().filter(new RouteItemIdFilter(nodeId)).findAny() : java.util.Optional.empty();
+			// Searches only the matched route's items. findFirst yields the earliest visit in
+			// arrival order, and an empty Optional when no route or no item matches.
+			return ((java.util.Collection)GetItemsOfMemberRoute(nodeId)).stream().filter(new RouteItemIdFilter(nodeId)).findFirst();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Signature("(Ljava/lang/String;)Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
+		[IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None })]
+		public virtual java.util.Optional getPreviousRouteDetail(string nodeId)
+		{
+			// Empty when the earliest visit is the first item of its route.
+			return GetNeighbourOfVisit(nodeId, -1);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Signature("(Ljava/lang/String;)Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
+		[IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None })]
+		public virtual java.util.Optional getNextRouteDetail(string nodeId)
+		{
+			// Empty when the earliest visit is the last item of its route.
+			return GetNeighbourOfVisit(nodeId, 1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
